Switching a data table's gridlines on or off means setting horizontal, vertical and outline borders one by one, and there is no single check for whether all three are on. Callers want one property that reads and sets the full border grid together.

Today the data table exposes three separate bool switches: HasBorderHorizontal, HasBorderVertical and HasBorderOutline. Each one forwards by name to the target and unboxes the result to bool. A caller who wants a fully bordered table, or a table with no borders at all, has to write all three assignments. To ask whether the grid is complete, the caller has to combine three reads. The comment in the HasBorderOutline getter already notes that the three are independent calls. The gap is a convenience, not a defect in the forwarding.

I will add a public HasAllBorders property built on the existing three properties rather than on InvokeMember. The target has no combined member to forward to, so a new late-bound name would fail. Going through the wrapper's own properties also keeps the TargetInvocationException unwrapping and the exact-bool unboxing in one place. The property needs no try/catch of its own, because each inner property already rethrows the inner exception. The getter uses &&, so it stops at the first switch that is off. The setter writes horizontal, then vertical, then outline.

There are two edge cases. If one write throws partway through, the earlier switches stay changed. Nothing is rolled back, and the setter comment says so. A mixed state, such as horizontal on and the rest off, reads as false, which is what "all borders" means. The existing comment about three round trips stays true, and I extend it to say that the new property makes exactly those three calls. The existing switches, Border and the rest of the class are untouched.

Example: on a target where horizontal is true, vertical is false and outline is true, the getter makes two reads and returns false, and outline is never read. Setting HasAllBorders = true on that target makes three writes, after which all three individual getters return true. A test should pin down both cases, and also that a throwing vertical write leaves horizontal already set.

@@ -205,7 +205,7 @@
                 {
                      // Same exact-bool unboxing. This switch and the horizontal and vertical ones
                      // are independent calls, so setting all three means three round trips to the
-                     // target.
+                     // target, and HasAllBorders makes exactly those three calls.
                      return (bool)this.value.GetType().InvokeMember("HasBorderOutline", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
                 }
                 catch (TargetInvocationException ex)
@@ -224,6 +224,30 @@
                     throw ex.InnerException;
                 }
 			}
+        }
+
+
+
+
+
+        /// <summary>
+        /// Whether the data table has horizontal, vertical and outline borders all switched on.
+        /// Setting it switches all three together.
+        /// </summary>
+        public bool HasAllBorders
+        {
+            get
+            {
+                // Each switch is read in turn, and reading stops at the first one that is off.
+                return this.HasBorderHorizontal && this.HasBorderVertical && this.HasBorderOutline;
+            }
+            set
+            {
+                // Three separate writes. If one fails, the earlier ones stay applied.
+                this.HasBorderHorizontal = value;
+                this.HasBorderVertical = value;
+                this.HasBorderOutline = value;
+            }
         }
 
 
